The Y-axis unit entry spells out the set of antenna amplitude units three separate times: once to hide them, once for display text with corrections active, and once for display text without. The "transducer none" text is also built in two branches, so it is hard to see when it appears. If the copies drift apart, a unit could be hidden correctly yet labelled wrongly. State the set once, and make the display rule readable as a single decision. Visibility, every displayed text and the order in which parameters are read must stay exactly as they are.

The Y-axis unit entry treats five members of AntennaAmplitudeUnit specially: dBu, V, A, W and dBuW. Nothing in the code says so in one place. The visibility modifier names them in five assignments that set IsVisible to false. The converter names them again as case labels when corrections are active, and a third time as case labels when they are not. The third list is even in a different order, so comparing the copies by eye takes more care than it should.

The cause is the idiom rather than a wrong result. A switch suits cases that lead to different outcomes, but here it is mostly used to ask whether a value belongs to a set. In the branch without corrections, all five labels fall into one statement. In the branch with corrections, four labels share one statement and only dBuW has a rule of its own. The membership question and the wording question are tangled together.

The wording itself has just two outcomes for these units: the transducer label followed by the base text in brackets, or the transducer label followed by the "none" text. The present lines write each of those expressions twice. To learn when "none" appears, I have to join the else inside the dBuW case with the whole else branch of the corrections check. I want that to read as one condition.

So I put the five units in a private static array on the view data class, in the same order as the hiding assignments. The modifier loops over it to hide them, and the converter asks whether the value is in it. Since the converter is nested in that class, it can use the private array directly, and nothing new becomes accessible to the subclasses that derive from this view data.

I considered going further and replacing the switch on the antenna unit in the modifier with a lookup table as well. I leave it alone. That switch really does map different inputs to different outcomes, so it is the right construct, and a dictionary would only move the same pairs elsewhere. I also considered asking the enum type for all its members instead of listing five. That would be shorter, but it would silently take in any further member the enum has or gains, and both the hiding and the text would then change for it.

For the modifier I keep the two-step shape: hide everything first, then read the antenna unit and show what it selects. Computing the final visibility in one pass would be tempting, but it would read antennaUnit.Value before any unit is hidden and would change the sequence of IsVisible assignments. Something may well be listening to those, so the loop makes the same five assignments in the same order, ahead of the same switch.

In the converter, the order of reads matters too. Today the corrections flag is evaluated first, then the first ampcor state if the flag is on, and only then is the value cast. I keep that by storing the result in a local before the cast. Testing membership first would look neater, but a value outside the set would then skip the corrections parameters entirely, and if one of them were ever missing, a failure that occurs today would disappear. That is a difference nobody asked for.

The dBuW rule moves into a small private method that answers whether a unit has text of its own to show. It is true for anything but dBuW, and for dBuW only when the antenna unit is V_m. Because of short-circuiting, the antenna unit is still read only when corrections are active and the unit is dBuW, just as the nested case does now. The name gives the exception a home, so the main method no longer has to explain it in the middle of the formatting.

Take dBuW with corrections active, a V_m antenna and a base text of "X". The present lines go to the dBuW case, find V_m, and give the transducer label followed by " [X]". Under the new lines, dBuW is in the array, corrections are active and the helper returns true, so the same format call gives the same string. Switch the antenna to A_m and the present lines take the inner else, giving the transducer label, a space and the "none" text. The new helper returns false, and the single else gives exactly that.

Now take V with the corrections flag off. The present lines enter the outer else, match V and give the "none" wording. The new lines find V in the array, see that corrections are not active, and reach the same wording without calling the helper. For a unit outside the five, neither present switch has a matching label, so the text is left as it was; in the new lines the membership test fails and the text is equally untouched. The cast to AntennaAmplitudeUnit is applied to the value on both present paths, and it still is, so a value that cannot be cast fails as before.

Array.IndexOf comes from System and scans five entries, so neither a hash set nor a further import is worthwhile. The EMI view data has its own converter and its own Y-axis unit override, so it is unaffected. It may repeat the same lists, but that is a separate matter and I am not touching it here.

A test should pin the wording as a small table: each of the five units with corrections on, with the flag off, and with the flag on but the first ampcor state off, plus dBuW with V_m and with one other antenna unit, and one unit outside the set. On the visibility side, it should check that all five are hidden before the antenna unit selects one. Those cases should give identical results before and after, which is the whole point of the work.

@@ -28,6 +28,14 @@
     /// </summary>
     internal class AmplitudeYScaleViewData : ViewData
     {
+        // The antenna amplitude units. The Y-axis unit entry hides all of them before re-showing at
+        // most one, and its converter rewrites the display text of these units only.
+        private static readonly AntennaAmplitudeUnit[] AntennaAmplitudeUnits =
+        {
+            AntennaAmplitudeUnit.dBu, AntennaAmplitudeUnit.V, AntennaAmplitudeUnit.A,
+            AntennaAmplitudeUnit.W, AntennaAmplitudeUnit.dBuW
+        };
+
         public AmplitudeYScaleViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -190,11 +198,10 @@
                 pv.Modifier = new ValueModifier<ParamValue>(pv2 =>
                     {
                         var enumPv = (EnumParamValue)pv2;
-                        enumPv.GetMemberInfo(AntennaAmplitudeUnit.dBu).IsVisible = false;
-                        enumPv.GetMemberInfo(AntennaAmplitudeUnit.V).IsVisible = false;
-                        enumPv.GetMemberInfo(AntennaAmplitudeUnit.A).IsVisible = false;
-                        enumPv.GetMemberInfo(AntennaAmplitudeUnit.W).IsVisible = false;
-                        enumPv.GetMemberInfo(AntennaAmplitudeUnit.dBuW).IsVisible = false;
+                        foreach (var unit in AntennaAmplitudeUnits)
+                        {
+                            enumPv.GetMemberInfo(unit).IsVisible = false;
+                        }
                         switch ((AntennaUnit)antennaUnit.Value)
                         {
                             case AntennaUnit.V_m:
@@ -327,54 +334,35 @@
                     // Corrections count as active only when ApplyCorrections is on and the first
                     // ampcor state is on. Both conditions must hold before the bracketed form is
                     // used.
-                    if (_applyCorrections.Value && _ampcorStateArray[0].Value)
+                    bool correctionsActive = _applyCorrections.Value && _ampcorStateArray[0].Value;
+                    var antennaAmplitude = (AntennaAmplitudeUnit)value;
+                    // Unit values outside the list keep the base text.
+                    if (Array.IndexOf(AntennaAmplitudeUnits, antennaAmplitude) >= 0)
                     {
-                        var antennaAmplitude = (AntennaAmplitudeUnit)value;
-                        switch (antennaAmplitude)
-                        {
-                            case AntennaAmplitudeUnit.dBu:
-                            case AntennaAmplitudeUnit.V:
-                            case AntennaAmplitudeUnit.A:
-                            case AntennaAmplitudeUnit.W:
-                                // Produces the transducer short label followed by the base text in
-                                // brackets, for example "<transducer> [<unit text>]".
-                                retStr = string.Format("{0} [{1}]", SoftpanelResources.TransducerUnitShort, retStr);
-                                break;
-                            case AntennaAmplitudeUnit.dBuW:
-                                // dBuW keeps its bracketed unit only for a V_m antenna. For any
-                                // other antenna unit it reads as the transducer label with the
-                                // bracketed "none" text.
-                                if ((AntennaUnit)_antennaUnit.Value == AntennaUnit.V_m)
-                                {
-                                    retStr = string.Format("{0} [{1}]", SoftpanelResources.TransducerUnitShort, retStr);
-                                }
-                                else
-                                {
-                                    retStr = SoftpanelResources.TransducerUnitShort + " " + SoftpanelResources.NoneWithBrackets;
-                                }
-                                
-                                break;
+                        if (correctionsActive && HasUnitText(antennaAmplitude))
+                        {
+                            // Produces the transducer short label followed by the base text in
+                            // brackets, for example "<transducer> [<unit text>]".
+                            retStr = string.Format("{0} [{1}]", SoftpanelResources.TransducerUnitShort, retStr);
+                        }
+                        else
+                        {
+                            retStr = SoftpanelResources.TransducerUnitShort + " " + SoftpanelResources.NoneWithBrackets;
                         }
                     }
-                    else
-                    {
-                        // Without active corrections, every one of the five antenna amplitude
-                        // units displays as transducer none. Other unit values keep the base text.
-                        var antennaAmplitude = (AntennaAmplitudeUnit)value;
-                        switch (antennaAmplitude)
-                        {
-                            case AntennaAmplitudeUnit.V:
-                            case AntennaAmplitudeUnit.A:
-                            case AntennaAmplitudeUnit.W:
-                            case AntennaAmplitudeUnit.dBu:
-                            case AntennaAmplitudeUnit.dBuW:
-                                retStr = SoftpanelResources.TransducerUnitShort + " " + SoftpanelResources.NoneWithBrackets;
-                                break;
-                        }
-                    }
                 }
 
                 return retStr;
+            }
+
+            /// <summary>
+            /// Tells whether an antenna amplitude unit has a text of its own to show in brackets.
+            /// dBuW has one only for a V_m antenna; the other units always have one.
+            /// </summary>
+            private bool HasUnitText(AntennaAmplitudeUnit antennaAmplitude)
+            {
+                return antennaAmplitude != AntennaAmplitudeUnit.dBuW
+                    || (AntennaUnit)_antennaUnit.Value == AntennaUnit.V_m;
             }
 
             /// <summary>
